Dragging the camera conflicts with everything else that moves it. While a drag is still easing out, the camera's height is held where it was, so zooming at the same time has no visible effect until the drag settles. Switching to global view or back to following the character during that time also leaves the old drag pulling on the camera. A drag should affect only the ground position, zoom should take effect during it, and any switch to global or follow mode should end it immediately. Drag distance, limits and ease-out duration should stay as they are.

The camera's position has two writers. Update eases it every frame according to the mode, and Move hands the same object to TweenPosition.Begin, which then writes the position from its own component until its duration runs out. Nothing coordinates the two. As long as only a drag is happening the result looks right, because free mode leaves x and z alone. The trouble starts as soon as anything else wants to move the camera during those fractions of a second.

The first symptom is height. TweenPosition works on a full Vector3, and the destination Move passes it carries the height the camera has at the time of the drag. Free mode meanwhile takes its y from the height field, which is what Zoom changes. So each frame Update nudges y toward the new height and the tween puts it back. During a continuous drag, where each call starts a fresh tween, the height barely moves at all.

The second symptom is mode switching. GlobalView only flips flags; it does nothing about a tween already in flight. The joystick code goes further and sets IsFollowTarget to true directly, without passing through GlobalView at all. In both cases the new mode begins easing toward its own destination while the tween still drags the camera toward a spot the player has already abandoned, and only when the tween expires does the new mode get a free hand.

Some numbers make this concrete. Take the shift described in the comment in Move: 4 units, eased over 0.2 s. Say it runs from x 10 to x 6 with the camera at height 80, and the player zooms so that height becomes 70. Today, 0.1 s into the drag, y is still about 80, because whatever Update gained has been overwritten. If the joystick turns follow mode on at that same moment, the tween keeps steering toward x 6 for the remaining 0.1 s.

The cause is ownership, so the cure is to leave a single writer. I want Move to record a pan and let the camera's own Update play it, touching x and z only. With that, the height belongs to free mode alone, and the pan can be dropped the moment the mode flags say someone else is in charge.

In the same example, the pan is halfway through its time at 0.1 s. A sine ease-out gives sin(π/4), about 0.707, so x stands near 7.17 and y is whatever free mode has eased it to on the way to 70. At 0.2 s x lands exactly on 6 and the pan is over. If follow mode comes on at 0.1 s instead, the next Update discards the pan from about 7.17 and follow mode takes it from there undisturbed.

A smaller fix would be to keep the tween and disable the component in GlobalView. That handles one path only: the joystick's direct write to IsFollowTarget would still slip past, and the height problem would remain untouched, since the tween would still write y. Feeding the tween a fresh destination height whenever Zoom runs is no better, because then the height would follow the tween's curve rather than the damping that free mode uses.

Another option is to ease x and z with a damping factor in free mode, as is done for the height. It is shorter, but it changes how a drag feels: the pan would no longer finish in distance divided by MoveSpeed seconds, and its tail would depend on the damping. I prefer to keep the duration formula and the ease-out shape, so a drag on its own should feel the way it does now. The sine curve is my choice of ease-out; it should be very close to what the tween library uses, though that is worth comparing by eye.

The mode check belongs where the pan is advanced, since that is the one place every route passes through. GlobalView clears the pan as well. Otherwise a switch to follow mode could be undone by a zoom before the next Update, because Zoom turns follow off again, and the old pan would then carry on as though no switch had happened. Clearing the flag in GlobalView costs one assignment and makes the switch final.

The pan has to advance before the early return for a missing fighter. The tween does not depend on that check today, so a drag moves the camera even when FighterManager.CurrFighter is null. Placing the step after the return would silently freeze dragging in that state. Running it first also means the free branch reads x and z already updated for the frame, so its own arithmetic needs no change, only its comment.

Degenerate durations need a look. When the camera is already at a limit, the clamped destination can equal the current position, the distance is 0 and so is the duration. The comparison of elapsed time against duration is then false, so the pan finishes at once without dividing by zero. If MoveSpeed were set to 0 in the inspector, 0 divided by 0 would give NaN; comparisons with NaN are false too, so that case ends the same way at the destination.

A new drag during a running one starts over from the camera's current position with the elapsed time reset, which replaces the previous pan rather than stacking on it. One difference is the clock: I advance the pan with Time.deltaTime, like the easing elsewhere in Update, whereas the tween library probably runs on real time by default. It would only show if the game pauses by time scale in the middle of a pan, and a camera that pauses along with the game seems right to me.

The comments need to keep up. The header says Move tweens the position and that Update bails out entirely without a fighter or level template, and neither would be true any more. The remark in the free branch credits the tween for x and z. The public fields and the signatures of Move, Zoom and GlobalView stay put, so the code that builds the level and the joystick code go on setting the same flags and get a cleaner handover for it.

Tests should pin the interplay rather than the curve. A pan with no other input ends on its clamped destination after its duration. A zoom during a pan makes y approach the new height before the pan is over. Setting IsFollowTarget directly in the middle of a pan, and calling GlobalView with either value, both stop x and z from heading to the old destination from the next Update on. A last case should drag with no current fighter and check that the camera still moves.

@@ -1,10 +1,11 @@
 /*
  * Drives a top-down camera in one of three modes, re-evaluated every frame in Update. The global
  * view eases toward a fixed position and pitch taken from the current fighter's level template.
- * Follow mode trails Target at the current height and pitch. Free mode lets Move tween the
- * position and Zoom change the height. GlobalView switches between modes, and Move and Zoom do
- * nothing while IsUIOperate is true; otherwise they turn follow mode off. Start and Update both
- * bail out while there is no current fighter or level template.
+ * Follow mode trails Target at the current height and pitch. Free mode lets Move pan x and z and
+ * Zoom change the height, both at the same time if need be. GlobalView switches between modes,
+ * and Move and Zoom do nothing while IsUIOperate is true; otherwise they turn follow mode off.
+ * A pan ends as soon as global view or follow mode takes over. Start bails out while there is no
+ * current fighter or level template, and Update then only advances a running pan.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -71,6 +72,33 @@
     private Vector3 TargetPos;
 
     private Vector3 TargetRot;
+
+    /// <summary>
+    /// True while a pan started by Move is still under way. UpdatePan drops it once another mode
+    /// takes over the position.
+    /// </summary>
+    private bool isPanning = false;
+
+    /// <summary>
+    /// Where the current pan began. Only x and z are used.
+    /// </summary>
+    private Vector3 panFrom;
+
+    /// <summary>
+    /// Where the current pan ends, already clamped by Move. Only x and z are used; the height
+    /// belongs to the mode branches in Update.
+    /// </summary>
+    private Vector3 panTo;
+
+    /// <summary>
+    /// Length of the current pan in seconds.
+    /// </summary>
+    private float panDuration;
+
+    /// <summary>
+    /// Seconds of the current pan already played.
+    /// </summary>
+    private float panElapsed;
 
     // Use this for initialization
     void Start()
@@ -114,9 +142,14 @@
 
         float distance = Vector3.Distance(transform.position, tempPos);
 
-        // The tween duration is distance / MoveSpeed, so the 4-unit shift above eases out over 0.2
-        // s.
-        TweenPosition.Begin(this.gameObject, distance / MoveSpeed, tempPos).method = UITweener.Method.EaseOut;
+        // The pan lasts distance / MoveSpeed seconds, so the 4-unit shift above eases out over
+        // 0.2 s. A drag during a pan starts over from where the camera is now. tempPos.y is only
+        // the height at the time of the drag, so UpdatePan ignores it.
+        panFrom = transform.position;
+        panTo = tempPos;
+        panDuration = distance / MoveSpeed;
+        panElapsed = 0;
+        isPanning = true;
     }
 
     /// <summary>
@@ -152,6 +185,9 @@
     {
         // Leaving global view re-enables input and puts the camera back into follow mode.
         IsGlobal = isGlobal;
+        // Ends a running pan for good, even if Zoom turns follow mode off again before the next
+        // Update.
+        isPanning = false;
         if (isGlobal == true)
         {
             IsUIOperate = true;
@@ -163,9 +199,48 @@
         }
     }
 
+    /// <summary>
+    /// Advances the pan started by Move. Writes x and z only, so the height can ease meanwhile.
+    /// </summary>
+    private void UpdatePan()
+    {
+        if (!isPanning)
+            return;
+
+        // Global view and follow mode own the whole position. IsFollowTarget is also set from
+        // outside, so checking in GlobalView alone would not be enough.
+        if (IsGlobal || IsFollowTarget)
+        {
+            isPanning = false;
+            return;
+        }
+
+        panElapsed += Time.deltaTime;
+
+        Vector3 pos = transform.position;
+        if (panElapsed < panDuration)
+        {
+            // Sine ease-out: half of the time covers about 71% of the way.
+            float eased = Mathf.Sin(panElapsed / panDuration * Mathf.PI * 0.5f);
+            pos.x = Mathf.Lerp(panFrom.x, panTo.x, eased);
+            pos.z = Mathf.Lerp(panFrom.z, panTo.z, eased);
+        }
+        else
+        {
+            // Also reached at once when the duration is 0, e.g. for a drag against a bound.
+            pos.x = panTo.x;
+            pos.z = panTo.z;
+            isPanning = false;
+        }
+        transform.position = pos;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs before the checks below, so dragging works without a current fighter too.
+        UpdatePan();
+
         if (FighterManager.CurrFighter == null)
             return;
 
@@ -217,8 +292,8 @@
             else
             {
                 float px = transform.position.x;
-                // Free mode only eases the height and pitch; x and z are left where Move's tween
-                // puts them.
+                // Free mode only eases the height and pitch here; x and z are left where
+                // UpdatePan has put them this frame.
                 float py = height;
                 float pz = transform.position.z;
 
